The client configuration delivers feature switches and the level thresholds that go with them as separate raw values. Every screen that wants to know whether duels, leagues, the clan league, the workshop, buffs, hangar presets or the N-day bonus bar and timer apply to a player has to combine them itself, and can easily forget the switch or get a boundary wrong. The configuration should answer these questions itself for a given player level, and slot count for presets, treating all bounds as inclusive. The existing fields and both wire formats must stay exactly as they are.

The configuration object is a plain carrier today. Its header comment says that everything is read straight from public fields because no type here has behavior. That works for standalone values, but several features are described by two or more fields that only mean something together: a switch that says whether the feature exists at all, and a level from which a player gets it. Nothing on the type expresses that connection.

The buff settings show the problem in small. There is a flag, BuffFeatureAvailable, and directly after it BuffAvailableFromLevel. A caller that looks only at the level opens buffs to players on a server that has switched them off, and a caller that looks only at the flag opens them to beginners. Both mistakes compile and look reasonable. The workshop has the same shape with Workshop20Enabled and WorkshopActivateLevel.

The league case is more slippery, because its switch has the opposite polarity. LeagueAvailableSinceLevel is a positive threshold, while the flag that hides the league screens is leaguesUIDisabled, so the correct condition needs a negation. The clan league has three parts: clansDisabled, ClanLeagueEnabled and ClanParticipantMinLevel. If clans as a whole are off, a clan league makes no sense whatever its own flag says, and that is the part a caller is most likely to miss.

Hangar presets already show what happens when the rule lives outside. I know that the presets code in the game project tests HangarPresetsMaxCount against zero and compares the player's slot count with HangarPresetsAvailableFromSlots using a greater-or-equal check. That gives me a precedent for reading a "from" value as inclusive, and it is also a rule about this data that a second screen would have to copy.

So I want the configuration to answer the question itself, with one method per feature that takes the player level and returns a bool. Each method sits beside the thresholds it reads, so whoever adds or changes a threshold meets the rule at the same moment. The fields remain public and untouched, which means code that reads them directly keeps working and can move over whenever it suits.

Methods rather than computed properties is a deliberate choice. MessagePackObject(true) keys public members by name, so a public property would become a candidate for one more key in the payload unless it were explicitly ignored. A property could not take the player level anyway. XmlSerializer does not serialize methods, apart from giving meaning to special names such as those starting with ShouldSerialize, and none of the names I pick follow that pattern. I put the reason into the header comment, because the next person may well be tempted to write a property.

The other design I consider is an enum of features with a single method that switches over it. That would gather the rules in one place, but the features do not share one shape: presets need a slot count as well as a level, and the bonus bar and timer have an upper bound. A switch would have to carry arguments that most cases ignore, and it would need a policy for unknown values. Separate methods are easier to find and cannot be called with a wrong enum value.

The N-day bonus bar and timer each have a from and a to level and no separate switch among the values I combine, so they share a small private helper that tests a closed range. I read the upper bound as inclusive, since a setting phrased as "to level" most naturally includes that level. No comment on those fields settles it, so it is worth checking against the screens that probably use them before they switch over. Having the choice written down once at least makes it easy to correct.

Take a timer range of 3 to 10. At present the object can only hand out showNDayBonusTimerFromLevel as 3 and showNDayBonusTimerToLevel as 10, and the caller decides what to do at the edges. With the new method, levels 3 and 10 give true, while levels 2 and 11 give false. A caller that would have written a strict comparison for the upper bound no longer gets to disagree with one that did not.

For the clan league, suppose ClanLeagueEnabled is true, ClanParticipantMinLevel is 5 and clansDisabled is true. Someone who reads only the two neighbouring clan league fields concludes that a level 7 player may take part. IsClanLeagueAvailable(7) returns false, because the general clan switch is checked first. With clansDisabled set to false, the same call returns true and IsClanLeagueAvailable(4) returns false.

Unset values deserve a thought, because these are plain fields with no initial values. A missing threshold is 0, so any ordinary level passes it and the switch alone decides. A missing positive switch is false and keeps its feature closed. A missing leaguesUIDisabled is also false, which leaves the league open, and that follows from how the flag is phrased. A bonus range of 0 to 0 matches only level 0; I do not treat a zero upper bound as unlimited, because nothing in the fields suggests such a convention. A range whose start lies above its end matches nothing, and I do not swap the bounds.

The presets check goes on HangarPresetsConfig itself, since all the values it needs are there. It requires a positive HangarPresetsMaxCount, the level and the slot count. With a maximum of 3, a level threshold of 8 and a slot threshold of 2, level 8 with 2 slots passes, while level 8 with 1 slot does not. A maximum of 0 closes the feature at any level. The nested object can still be absent, and the caller I know of already guards its own reference to it, so I leave that check where it is.

The workshop pairing is the one I am least sure of. WorkshopActivateLevel directly follows Workshop20Enabled, so I take the level as belonging to that flag, and the method's comment names the flag it reads. WorkshopConversionEnabled stays out of it, since it probably governs a separate action and not access to the workshop. The header comment also has to change, because its statement that no type has behavior stops being true.

Tests should pin the edges: for each threshold, one level below and exactly at it; for the bonus ranges, both ends, one past the end, and an inverted range. Each switch should be tried in its blocking state with a level that is high enough, including clansDisabled with the clan league flag on. Finally, a round trip through XmlSerializer and MessagePack should confirm that the set of elements and keys is the same as before, since that is the property the choice of methods protects.

@@ -1,7 +1,9 @@
 /*
  * Holds the client configuration as a flat set of feature flags, level thresholds, timings, prices
- * and lists, with a few small nested config types, all read straight from public fields since no
- * type here has behavior. GarageMessage carries one instance, and XmlSerializer or MessagePack
+ * and lists, with a few small nested config types, all stored in public fields. The only behavior
+ * is a set of level checks that combine a feature's switch with the thresholds that belong to it.
+ * They are methods and not properties, because MessagePackObject(true) would turn a public property
+ * into one more key. GarageMessage carries one instance, and XmlSerializer or MessagePack
  * fill it. Members with no XmlElement attribute use the field name as the XML element name.
  * PascalCase members renamed to camelCase in XML still use the member name as their MessagePack
  * key, because MessagePackObject(true) keys by member name. That means
@@ -201,6 +203,34 @@
         public int showNDayBonusTimerToLevel;
 
         /// <summary>
+        /// True when the N-day bonus bar applies to a player of this level. Both bounds are
+        /// inclusive, and a range whose start is above its end matches no level.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsNDayBonusBarShown(int playerLevel)
+        {
+            return IsLevelInRange(playerLevel, showNDayBonusBarFromLevel, showNDayBonusBarToLevel);
+        }
+
+        /// <summary>
+        /// True when the N-day bonus timer applies to a player of this level. The bounds work as
+        /// for the bar, but the timer has its own range.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsNDayBonusTimerShown(int playerLevel)
+        {
+            return IsLevelInRange(playerLevel, showNDayBonusTimerFromLevel, showNDayBonusTimerToLevel);
+        }
+
+        /// <summary>
+        /// Closed range test. A zero upper bound is taken literally and does not mean "no limit".
+        /// </summary>
+        private static bool IsLevelInRange(int level, int fromLevel, int toLevel)
+        {
+            return level >= fromLevel && level <= toLevel;
+        }
+
+        /// <summary>
         /// A two-int range given as fromValue and toValue; the order of the two bounds is not
         /// enforced here.
         /// </summary>
@@ -216,6 +246,16 @@
 
         public int duelInviteMinTimeToShow;        
 
+        /// <summary>
+        /// True when duels are switched on and the player has reached duelAvailableSinceLevel.
+        /// The invite timing above is a separate matter and is not considered here.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsDuelAvailable(int playerLevel)
+        {
+            return duelEnabled && playerLevel >= duelAvailableSinceLevel;
+        }
+
         public bool skinsEnabled;
 
         /// <summary>
@@ -276,6 +316,17 @@
         [XmlElement(ElementName = "leagueAvailableSinceLevel")]
         public int LeagueAvailableSinceLevel;
 
+        /// <summary>
+        /// True when the league UI is not disabled and the player has reached
+        /// LeagueAvailableSinceLevel. The switch is a negative one, so a configuration that does
+        /// not send leaguesUIDisabled leaves the leagues open.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsLeagueAvailable(int playerLevel)
+        {
+            return !leaguesUIDisabled && playerLevel >= LeagueAvailableSinceLevel;
+        }
+
         [XmlElement(ElementName = "newBotsMatching")]
         public bool NewBotsMatching;
 
@@ -338,6 +389,19 @@
         [XmlElement(ElementName = "clanLeagueEnabled")]
         public bool ClanLeagueEnabled;
 
+        /// <summary>
+        /// True when a player of this level can take part in the clan league. The general
+        /// clansDisabled switch wins over ClanLeagueEnabled, since there is no clan league
+        /// without clans.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsClanLeagueAvailable(int playerLevel)
+        {
+            return !clansDisabled
+                && ClanLeagueEnabled
+                && playerLevel >= ClanParticipantMinLevel;
+        }
+
         [XmlElement(ElementName = "clanQuestsEnabled")]
         public bool ClanQuestsEnabled;
 
@@ -359,6 +423,16 @@
         [XmlElement("workshopActivateLevel")]
         public int WorkshopActivateLevel;
 
+        /// <summary>
+        /// True when Workshop20Enabled is set and the player has reached WorkshopActivateLevel.
+        /// WorkshopConversionEnabled is a switch of its own and has no influence on the result.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool IsWorkshopAvailable(int playerLevel)
+        {
+            return Workshop20Enabled && playerLevel >= WorkshopActivateLevel;
+        }
+
         [XmlElement("workshopFastPurchaseEnabled")]
         public bool WorkshopFastPurchaseEnabled;
 
@@ -376,6 +450,16 @@
 
         [XmlElement("buffAvailableFromLevel")]
         public int BuffAvailableFromLevel;
+
+        /// <summary>
+        /// True when buffs are switched on and the player has reached BuffAvailableFromLevel.
+        /// BuffNotificationEnabled has to be checked separately.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        public bool AreBuffsAvailable(int playerLevel)
+        {
+            return BuffFeatureAvailable && playerLevel >= BuffAvailableFromLevel;
+        }
 
         [XmlElement("buffNotificationEnabled")]
         public bool BuffNotificationEnabled;
@@ -485,6 +569,19 @@
 
         [XmlElement(ElementName = "hangarPresetsAvailableFromSlots")]
         public int HangarPresetsAvailableFromSlots;
+
+        /// <summary>
+        /// True when presets exist at all and the player meets both thresholds. There is no
+        /// separate switch; a HangarPresetsMaxCount of zero turns the feature off.
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player.</param>
+        /// <param name="hangarSlotsCount">Number of hangar slots the player has.</param>
+        public bool IsAvailableFor(int playerLevel, int hangarSlotsCount)
+        {
+            return HangarPresetsMaxCount > 0
+                && playerLevel >= HangarPresetsAvailableFromLevel
+                && hangarSlotsCount >= HangarPresetsAvailableFromSlots;
+        }
     }
 
     /// <summary>
